The pane control area lays out its children in three styles: a tab group, a sliding group and stacked split panes. Each style has its own copy of the same steps for showing a control pane through a placeholder: reuse one from the previous layout or create one, point it at the pane, size it and add it. Stacked and sliding layouts also repeat the reuse-or-create steps for nested pane elements. The copies can drift apart when one is fixed and the others are not. Each step should exist once, with layout results unchanged.

PositionChildElements captures the old child collection as `elements`, clears the collection, and passes `elements` to the helper for the group pane's style. Each helper then builds its children. A control pane is always shown the same way. The helper pulls a DockableWindowPlaceholderUIElement out of `elements` with ExtractExistingElement. If none is found it creates one for the pane; otherwise it sets DockableWindow on the reused one. It then assigns the rectangle and adds the element to ChildElements. This sequence appears word for word in PositionTabPane, PositionSlidingGroup and PositionStackedPanes. The only differences are the rectangle variable, which is `workRect` in one and `paneRect` in the others, and the variable cast to DockableControlPane.

The same repetition exists for nested panes. PositionSlidingGroup and PositionStackedPanes each extract a PaneUIElement from `elements`, create one if none is found, set Pane and Rect, and add it. The stacked version also casts `pane` to DockablePaneBase, which is already its declared type. That cast suggests the two copies were written separately rather than shared.

The cause is plain copy and paste between layout styles. The risk is equally plain. If the reuse rule changes, for example to reset something on the reused placeholder, someone has to remember three places. A missed copy would make one child pane style behave differently from the others in a way that is hard to spot.

I plan two small private methods next to PositionSplitter. The first takes a DockableControlPane, a rectangle and the old `elements`, and performs the placeholder sequence. The second takes a DockablePaneBase, a rectangle and `elements`, and performs the PaneUIElement sequence. Both keep the original order of operations: extract, create or retarget, set Rect, add to ChildElements. Rect is therefore still assigned before the element joins the collection, as today. Each call site collapses to a single statement inside its existing branch.

PositionSplitter already shows the file's own pattern for this. It is a small private method that extracts or creates a PaneSplitterUIElement, sizes it and adds it. Following that shape keeps the file consistent. One alternative would be a single generic "extract or create" method keyed by type. It would need a factory argument, and it would hide the two different retargeting steps, DockableWindow versus Pane. Two plain methods read more clearly and match the file's existing style.

PositionTabPane needs one deliberate exception. Its non-control branch always creates a new PaneUIElement and never extracts one from `elements`. The comment above that branch states this explicitly. Routing it through the new pane-element method would start reusing old elements for a nested group under a tab. That changes element identity, which the task does not ask for. So in the tab layout only the placeholder branch uses the helper, and the else branch stays exactly as it is. The comment still describes it correctly, and so does the comment in the sliding group.

The sliding group's structure stays intact. A group pane goes to the pane-element method and a control pane to the placeholder method. Any other pane type still hits `continue`, so it does not advance `workRect`, just as the comment above that branch says. In the stacked layout, a control pane goes to the placeholder method and everything else to the pane-element method, as before.

Consider the example in the stacked code's comment. The work area is (0,0,300,100), with two control panes whose DisplaySize widths are 120 and 200 and a splitter width of 4. Today the first placeholder gets (0,0,120,100), the splitter (120,0,4,100) and the second placeholder (124,0,176,100). The new method receives exactly those rectangles, because the rectangle arithmetic stays in the callers, so the results are identical. Now suppose `elements` holds two placeholders from the last layout. ExtractExistingElement probably removes and returns the first match each time it is called. The first call then still gets the first old placeholder and the second call the second, because the calls happen in the same order as before.

For a tab group with two visible panes where the selected pane is a control pane, the tab strip is placed first. The remaining `workRect` then goes to the placeholder method, which reuses an old placeholder if one exists, just as the inline code did. If the selected pane is a group pane, a fresh PaneUIElement is still created. A null SelectedTabPane is not a DockableControlPane, so it still falls into the unchanged else branch.

Nothing outside the class depends on these private layout methods. The new methods are private, and no public member or behavior changes. A test should compare children across two consecutive PositionChildElements passes for each ChildPaneStyle. It should check that reused placeholders and pane elements are the same instances as before, that their DockableWindow or Pane point at the current panes, and that their rectangles match the arithmetic above. For tab groups it should also check that a selected group pane still gets a new element on every pass.

@@ -311,17 +311,7 @@
 				// A control pane is shown through a reused or new placeholder element; any other
 				// selected pane always gets a newly created PaneUIElement.
 				if( selectedPane is DockableControlPane )
-				{
-					DockableWindowPlaceholderUIElement dockablePlaceholder = UIElement.ExtractExistingElement( elements, typeof( DockableWindowPlaceholderUIElement ), true ) as DockableWindowPlaceholderUIElement;
-
-					if ( null == dockablePlaceholder )
-						dockablePlaceholder = new DockableWindowPlaceholderUIElement( (DockableControlPane)selectedPane, this );
-					else
-						dockablePlaceholder.DockableWindow = ( DockableControlPane )selectedPane;
-
-					dockablePlaceholder.Rect = workRect;
-					this.ChildElements.Add( dockablePlaceholder );
-				}
+					this.AddPlaceholderElement( (DockableControlPane)selectedPane, workRect, elements );
 				else
 				{
 					PaneUIElement childElement = new PaneUIElement( this );
@@ -385,28 +375,9 @@
 				// placeholder; a pane of any other type is skipped and does not move the position
 				// on.
 				if ( pane is DockableGroupPane )
-				{
-					PaneUIElement childElement = UIElement.ExtractExistingElement( elements, typeof( PaneUIElement ), true) as PaneUIElement;
-
-					if( null == childElement )
-						childElement = new PaneUIElement( this );
-
-					childElement.Pane		= pane;
-					childElement.Rect		= paneRect;
-					this.ChildElements.Add( childElement );
-				}
+					this.AddPaneElement( pane, paneRect, elements );
 				else if ( pane is DockableControlPane )
-				{
-					DockableWindowPlaceholderUIElement dockablePlaceholder = UIElement.ExtractExistingElement( elements, typeof( DockableWindowPlaceholderUIElement ), true ) as DockableWindowPlaceholderUIElement;
-
-					if ( null == dockablePlaceholder )
-						dockablePlaceholder = new DockableWindowPlaceholderUIElement( (DockableControlPane)pane, this );
-					else
-						dockablePlaceholder.DockableWindow = ( DockableControlPane )pane;
-
-					dockablePlaceholder.Rect = paneRect;
-					this.ChildElements.Add( dockablePlaceholder );
-				}
+					this.AddPlaceholderElement( (DockableControlPane)pane, paneRect, elements );
 				else
 					continue;
 
@@ -502,28 +473,9 @@
 				}
 
 				if ( pane is DockableControlPane )
-				{
-					DockableWindowPlaceholderUIElement dockablePlaceholder = UIElement.ExtractExistingElement( elements, typeof( DockableWindowPlaceholderUIElement ), true ) as DockableWindowPlaceholderUIElement;
-
-					if ( null == dockablePlaceholder )
-						dockablePlaceholder = new DockableWindowPlaceholderUIElement( (DockableControlPane)pane, this );
-					else
-						dockablePlaceholder.DockableWindow = ( DockableControlPane )pane;
-
-					dockablePlaceholder.Rect = paneRect;
-					this.ChildElements.Add( dockablePlaceholder );
-				}
-				else
-				{
-					PaneUIElement childElement = UIElement.ExtractExistingElement( elements, typeof( PaneUIElement ), true) as PaneUIElement;
-
-					if ( null == childElement )
-						childElement = new PaneUIElement( this );
-
-					childElement.Pane		= ( DockablePaneBase )pane;
-					childElement.Rect		= paneRect;
-					this.ChildElements.Add( childElement );
-				}
+					this.AddPlaceholderElement( (DockableControlPane)pane, paneRect, elements );
+				else
+					this.AddPaneElement( pane, paneRect, elements );
 
 				// The work rectangle moves past the placed pane and shrinks by the same amount, so
 				// the next splitter and pane start right after it.
@@ -541,6 +493,39 @@
 			}
 		}
 	
+		private void AddPlaceholderElement( DockableControlPane controlPane, 
+			System.Drawing.Rectangle rect, 
+			UIElementsCollection elements )
+		{
+			// A placeholder from the previous layout is reused and pointed at this pane;
+			// otherwise a new one is created for the pane.
+			DockableWindowPlaceholderUIElement dockablePlaceholder = UIElement.ExtractExistingElement( elements, typeof( DockableWindowPlaceholderUIElement ), true ) as DockableWindowPlaceholderUIElement;
+
+			if ( null == dockablePlaceholder )
+				dockablePlaceholder = new DockableWindowPlaceholderUIElement( controlPane, this );
+			else
+				dockablePlaceholder.DockableWindow = controlPane;
+
+			dockablePlaceholder.Rect = rect;
+			this.ChildElements.Add( dockablePlaceholder );
+		}
+
+		private void AddPaneElement( DockablePaneBase pane, 
+			System.Drawing.Rectangle rect, 
+			UIElementsCollection elements )
+		{
+			// A pane element from the previous layout is reused when there is one; otherwise a
+			// new one is created.
+			PaneUIElement childElement = UIElement.ExtractExistingElement( elements, typeof( PaneUIElement ), true) as PaneUIElement;
+
+			if ( null == childElement )
+				childElement = new PaneUIElement( this );
+
+			childElement.Pane		= pane;
+			childElement.Rect		= rect;
+			this.ChildElements.Add( childElement );
+		}
+
 		private void PositionSplitter( 
 			ref System.Drawing.Rectangle workRect, 
 			DockablePaneBase leading,
